When a model has several colour display components, re-solving one of them makes the colours of all the others vanish from the Tekla views. Removing one does the same. The others do not draw again by themselves, so the user sees one group of objects coloured and the rest plain, although nothing about them changed. Each component should take away only its own colours and leave what the others show in place, including where two of them colour the same object. Colours of a removed component or a closed document must never be put back later.

The problem sits in ClearColors. When _colored is true it calls ModelObjectVisualization.ClearAllTemporaryStates, and that call is exactly as broad as its name: it resets every temporary state in the Tekla views, not just those this instance has set. ClearColors runs from both BeforeSolveInstance and RemovedFromDocument, so any re-solve or deletion of one component that has drawn something also wipes what every other one has drawn.

The flag is per instance, so the others never learn about it. Their _colored stays true while nothing of theirs is visible, and they have nothing left to redraw from either, because DrawInTekla empties _objectsToColor once the batches are applied. Their colours only return when something happens to make them solve again.

Take two components. A shows beam 1 in red, which reaches Tekla as 1.0, 0, 0, and B shows beam 2 in green. The user changes A's colour to blue. Under the present lines BeforeSolveInstance clears everything, A draws beam 1 in blue, and beam 2 ends up with no colour. With the new lines the same clear happens, B's batch is set again straight after it, and then A draws. The result is beam 1 blue and beam 2 still green.

The most direct cure would be to clear only the objects this component has coloured. I know of no call in ModelObjectVisualization that resets the temporary state of given objects, only the one that resets them all. Painting the objects in some neutral colour instead is not the same thing, since that is itself a temporary state and hides their normal representation. So the clear stays global and the states of the others are set again right after it.

For that, each component has to remember what it shows. I replace the boolean with a list, _shownObjects, holding the batches that were actually applied since the last clear. Its being non-empty carries the same meaning as _colored did: a component that has drawn nothing still skips the Tekla call. A batch is recorded only after SetTemporaryState returns, just where the flag is set today, so batches skipped on cancel are never recorded and never restored.

The components also have to find each other. A static list, _shownComponents, keeps those that currently have colours, in the order in which they started drawing. Walking the canvas document for siblings is the other option, but the Tekla states are shared by everything in the process, so two open documents would still wipe each other. A process-wide list matches the reach of the clear call.

Order matters where two components colour the same object. If A paints beam 3 red and B then paints it blue, the user sees blue. When B is removed, the restore sets A's batch and beam 3 turns red, which is what A asks for. When A re-solves instead, it leaves the list, B is restored, and A draws last, so A wins, as the most recent draw does today. Restoring in list order, and in batch order within each component, keeps the layering between components as it was drawn.

A static list brings a lifetime risk, because it can hold components that are gone. Removal is covered, since ClearColors takes the instance out. Closing a document may well not go through RemovedFromDocument, so I handle the Close context in DocumentContextChanged and drop the instance there. I do not wipe its colours at that point: nothing in this behaviour asks for that, and they go with the next clear by any other component.

DrawInTekla takes a CancellationToken, so it probably runs off the main thread, and now one instance reads the batches of another. I guard the shared list, the batches and the Tekla calls with one static lock. It is taken per batch in the draw loop and not around the whole loop, so a clear waits for at most one SetTemporaryState and not for a long draw. Holding it during the clear and the restore also stops another component from drawing between the two and being set twice or missed.

One race remains: a draw may still be under way when its component is removed, since ClearColors runs before the base RemovedFromDocument, and a late batch would register the instance again. Before restoring, I therefore drop every component whose OnPingDocument gives null. Whether the base class stops the drawing before that can happen would have to be checked, but the filter makes the restore safe either way.

The cost is extra Tekla calls. If ten components all re-solve, each clears and sets the others again. Deferring the restore to the next DrawInTekla would save some of that, but a removal has no later draw to lean on, and I would be relying on when the base class schedules it. An immediate restore is correct in both paths. The class is also registered elsewhere by its type with a fixed GUID, so its name and its public constructor stay as they are, and the inputs are untouched.

A test needs a running Tekla model, so it is probably a manual one. It should pin down that re-solving A leaves B's colours, that removing A does too, that an object shared by both falls back to the remaining colour, and that after closing one document a re-solve in another does not bring the closed one's colours back. A single component should behave exactly as before: its old colours go before the new ones come, and no clear is sent when it has drawn nothing.

@@ -1,8 +1,10 @@
 /*
  * Colours Tekla model objects with temporary visualisation states. Each solve iteration adds one
  * batch to _objectsToColor: the valid objects of that iteration and their colour. DrawInTekla
- * applies every batch and then empties the list. The states are wiped before each new solution and
- * when the component is removed, so only the latest solution's colours stay visible.
+ * applies every batch, remembers it in _shownObjects and then empties the list. The states are
+ * wiped before each new solution and when the component is removed, so only the latest solution's
+ * colours stay visible. Wiping affects the whole Tekla model, so the colours of the other
+ * components are set again right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Shows Tekla model objects in a colour (a temporary visualisation state in the Tekla views).
+    /// Several components can show their colours side by side.
     /// </summary>
     public class ColorDisplayComponent : DisplayBaseComponent
     {
@@ -30,10 +33,20 @@
         /// </summary>
         private readonly List<Tuple<List<ModelObject>, GeometryColor>> _objectsToColor = new List<Tuple<List<ModelObject>, GeometryColor>>();
         /// <summary>
-        /// True once any temporary state has been set, so that ClearColors calls
-        /// ClearAllTemporaryStates only when there is something to clear.
+        /// Batches this component has set in Tekla since its last clear, in drawing order.
+        /// ClearColors calls ClearAllTemporaryStates only when there is something in here, and
+        /// the batches are set again after another component has cleared.
         /// </summary>
-        private bool _colored;
+        private readonly List<Tuple<List<ModelObject>, GeometryColor>> _shownObjects = new List<Tuple<List<ModelObject>, GeometryColor>>();
+        /// <summary>
+        /// All components that have colours in the Tekla views, in the order they started drawing.
+        /// </summary>
+        private static readonly List<ColorDisplayComponent> _shownComponents = new List<ColorDisplayComponent>();
+        /// <summary>
+        /// Guards _shownComponents, the _shownObjects of every component and the Tekla calls that
+        /// have to match them.
+        /// </summary>
+        private static readonly object _stateLock = new object();
 
         public ColorDisplayComponent() : base(ParamInfos.ColorDisplayComponent)
         {
@@ -56,18 +69,55 @@
             base.RemovedFromDocument(document);
         }
 
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            // The colours of a closed document are not wiped here, but they must not be put back
+            // once another component has cleared them.
+            if (context == GH_DocumentContext.Close)
+            {
+                lock (_stateLock)
+                {
+                    _shownComponents.Remove(this);
+                }
+            }
+            base.DocumentContextChanged(document, context);
+        }
+
         protected override void BeforeSolveInstance()
         {
-            // Wipes the colours of the previous solution before the iterations queue new ones.
+            // Wipes this component's colours of the previous solution before the iterations queue
+            // new ones. The colours of other components stay.
             ClearColors();
             base.BeforeSolveInstance();
         }
 
         private void ClearColors()
         {
-            if (_colored)
+            lock (_stateLock)
+            {
+                if (_shownObjects.Count == 0)
+                    return;
+
+                // This wipes the states of every component, so the others are restored below.
                 ModelObjectVisualization.ClearAllTemporaryStates();
-            _colored = false;
+                _shownObjects.Clear();
+                _shownComponents.Remove(this);
+                RestoreColors();
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours of all registered components again. Call it with _stateLock held.
+        /// </summary>
+        private static void RestoreColors()
+        {
+            // A draw that was still running when its component was removed can have registered
+            // that component again.
+            _shownComponents.RemoveAll(c => c.OnPingDocument() == null);
+
+            // Same order as drawn, so that the later component wins on shared objects.
+            foreach (var objects in _shownComponents.SelectMany(c => c._shownObjects))
+                ModelObjectVisualization.SetTemporaryState(objects.Item1, objects.Item2);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -95,8 +145,14 @@
                 // On cancel the remaining batches are skipped, but the list is still cleared
                 // below, so they are dropped rather than kept for the next draw.
                 if (cancellationToken.IsCancellationRequested) break;
-                ModelObjectVisualization.SetTemporaryState(objects.Item1, objects.Item2);
-                _colored = true;
+                // Locked per batch, so that a clear never has to wait for the whole draw.
+                lock (_stateLock)
+                {
+                    ModelObjectVisualization.SetTemporaryState(objects.Item1, objects.Item2);
+                    _shownObjects.Add(objects);
+                    if (!_shownComponents.Contains(this))
+                        _shownComponents.Add(this);
+                }
             }
             _objectsToColor.Clear();
         }
